When the settings window stays open after a selection, some of its highlights stop matching what is actually in effect. Choosing a theater layout changes the layout, but the cinema picker keeps highlighting the old one until the window is reopened. Choosing the layout that is already in use still runs a full switch and fires the theater-mode callback. Locking or unlocking the view stores the choice, but the lock and unlock pair is not repainted to match it. The picker and the lock pair should always show the current state, and picking the current layout should do nothing.

The cinema items in m_TheatrePanelAndItems are highlighted in only one place: the head-control branch of UpdateViewPanel. That branch loops over m_OIs and calls SetSelectStatus(true) on the item whose m_TheatreType equals m_Theatre. UpdateViewPanel runs when the window is shown, through UpdatePanels, and when the input connection changes. It does not run when a layout is actually picked.

Picking a cinema item goes through OnTheatrePanelItemSelected to OnTopPanelItemSelected. There it sets m_Theatre to the item type minus one, calls SwitchMode, AssignParent and SwitchTheaterModeCallback, and returns without closing the window. SwitchMode stores the new value in OLPlayerData.TheaterMode and calls initModeUI, which only sets ModeButton.ReSelectable and toggles the m_ThreatreModes objects. As a result the layout changes but the picker keeps the old highlight.

A concrete case: m_Theatre is 2 and the user picks the cinema item of type 3. m_Theatre becomes 2 and then 3 in SwitchMode, and m_ThreatreModes[3] becomes the visible object. The type 2 item stays highlighted and the type 3 item does not. After the fix, the switch ends with the highlights repainted from m_Theatre, so only the type 3 item is selected.

The ModeButton cycle has the same gap. It is handled in two places: OnTopPanelItemSelected, and OnBrightnessPanelItemSelected when the window is live without head control. Both paths end in SwitchMode. So the most reliable spot for the repaint is inside SwitchMode, right after initModeUI. Every layout change then leaves the picker consistent, whichever entry point caused it. It also happens before SwitchTheaterModeCallback runs, so anything the callback does with the window sees the correct state.

The loop in UpdateViewPanel becomes a small helper, and SwitchMode calls the same helper. Before, the loop ran only under head control. Now SwitchMode can call it in a session without head control, and m_OIs is assigned by the host in code rather than always being filled in, so the helper returns early when m_OIs is null. The loop also keeps the hard cast to OnlineVideoSwitchCinemaItem, since every entry is already required to be of that type.

The second problem is re-picking the current layout. If m_Theatre is 3 and the user picks the type 3 item again, the old code sets 2, advances back to 3, writes the same value to OLPlayerData, calls AssignParent(3) again and fires SwitchTheaterModeCallback for a layout that did not change. The quality panel already sets the rule for this window: choosing the quality already playing does nothing. The theater picker should behave the same way.

So when a cinema item whose m_TheatreType equals m_Theatre is selected, the switch is skipped and only the highlights are repainted. Callers will notice one thing: SwitchTheaterModeCallback no longer fires in that case. Cycling through ModeButton is not affected when it is not a cinema item, because the equality check only applies when the cast succeeds. If ModeButton is a cinema item, the old code already always landed on its own type, so skipping a no-op switch changes nothing visible.

This check belongs in one place, not in two copies. The two theater branches are already near duplicates: the same IsAnimatingBackground guard, the same minus-one adjustment, and the same three calls. I am moving them into one method that both handlers call. It keeps the animation guard first, as both copies do today, and reports whether a switch happened.

That report matters for the brightness handler. Today, when the background is animating, it returns before reaching GlobalService.SetBrightness. When the switch happens, it falls through and saves the unchanged brightness and relabels. Returning early when no switch happens and falling through otherwise keeps both of those outcomes exactly as they are.

The comment that explains the minus one moves into the shared method with the adjustment. The top-panel branch tests for a cinema item with an is-check, because the cast now happens inside the shared method. The Previous and Next branches and the final else stay as they are.

The third problem is the lock pair in OnViewPanelItemSelected. Picking Lock or Unlock applies the lock to the scene and stores it with PlayerData.SetViewLock, but this handler never calls SetSelectStatus on LockViewButton or UnlockViewButton. The pair is repainted from PlayerData.GetViewLock only in the Refresh branch and in the non-head-control branch of UpdateViewPanel. So whatever the items do by themselves on selection, this code does not keep the pair in step with the stored value.

I am pulling that repaint, which is written out twice today, into a second helper. The Refresh branch, UpdateViewPanel and the lock handler call it after the value is stored. Repainting from the stored value, rather than from lockView, keeps one source of truth, and it is the same value the Refresh branch and the window rebuild already read.

The other behaviour of UpdateViewPanel does not change. Background heights stay 480 or 550, and 410 in live mode. The theater highlights still run only under head control and the lock highlights only without it; the branches just call the helpers now. The Refresh branch still reloads the stream before repainting and still returns, so it is never treated as an unlock.

Tests should cover the following. Picking the cinema item of type 3 while the layout is 2 leaves exactly that item selected and m_ThreatreModes[3] active. Picking it again does not invoke SwitchTheaterModeCallback and does not call AssignParent. A ModeButton cycle under head control moves the highlight along with m_Theatre. Selecting LockViewButton selects it and deselects UnlockViewButton, and selecting UnlockViewButton does the reverse. While the background is animating, neither the layout, the highlights nor the brightness label change when ModeButton is pressed from the brightness panel.

@@ -267,24 +267,16 @@
             if (RefreshButton == operatableItem)
             {
                 OnlineVideoPlayerWindow.Instance.LiveRefreshSteam(true);
-                bool viewLock = PlayerData.GetViewLock();
-                if (viewLock)
-                {
-                    LockViewButton.SetSelectStatus(true);
-                    UnlockViewButton.SetSelectStatus(false);
-                }
-                else
-                {
-                    UnlockViewButton.SetSelectStatus(true);
-                    LockViewButton.SetSelectStatus(false);
-                }
+                RefreshViewLockHighlights();
                 return;
             }
             // Only LockViewButton locks; any other item in this panel unlocks. The lock is applied
-            // to the scene first, then stored.
+            // to the scene first, then stored, and the lock and unlock highlights are repainted
+            // from the stored value so they match the choice just made.
             var lockView = operatableItem == LockViewButton;
             SceneInitializer.Instance.SetViewLock(lockView, true);
             PlayerData.SetViewLock(lockView);
+            RefreshViewLockHighlights();
         }
         //刷新亮度面板
         private void OnBrightnessPanelItemSelected(OperatableItem operatableItem)
@@ -294,22 +286,12 @@
             // switching is handled here as well.
             if (operatableItem == ModeButton)
             {
-                var bButton = operatableItem as OnlineVideoSwitchCinemaItem;
-
-                if (PlayerWindow.IsAnimatingBackground)
+                // The switch is shared with the top panel; when no switch happens nothing else is
+                // done here, so the brightness is neither saved nor relabelled.
+                if (!SelectTheatre(operatableItem))
                 {
                     return;
                 }
-                if (bButton != null)
-                {
-                    m_Theatre = bButton.m_TheatreType;
-                    // One is subtracted because SwitchMode adds one, so the item's own type is the
-                    // final layout: type 3 becomes 2, then 3.
-                    m_Theatre = m_Theatre - 1;
-                }
-                SwitchMode();
-                OnlineVideoUIVideoPlayerManager.Instance.AssignParent(m_Theatre);
-                SwitchTheaterModeCallback();
             }
             else if (operatableItem == IncreaseBrightnessButton)
             {
@@ -384,21 +366,9 @@
         //模式切换 和 上/下一集
         private void OnTopPanelItemSelected(OperatableItem operatableItem)
         {
-            var bButton = operatableItem as OnlineVideoSwitchCinemaItem;
-            if (operatableItem == ModeButton || bButton != null)
-            {
-                if (PlayerWindow.IsAnimatingBackground)
-                {
-                    return;
-                }
-                if (bButton != null)
-                {
-                    m_Theatre = bButton.m_TheatreType;
-                    m_Theatre = m_Theatre - 1;
-                }
-                SwitchMode();
-                OnlineVideoUIVideoPlayerManager.Instance.AssignParent(m_Theatre);
-                SwitchTheaterModeCallback();
+            if (operatableItem == ModeButton || operatableItem is OnlineVideoSwitchCinemaItem)
+            {
+                SelectTheatre(operatableItem);
             }
             else if (operatableItem == PreviousButton)
             {
@@ -416,6 +386,35 @@
             }
         }
 
+        // Switches the theater layout for ModeButton or a cinema item and reports whether a
+        // switch happened. Nothing changes while the background is animating, and picking the
+        // cinema item of the layout already in use only repaints the picker, just as choosing
+        // the quality already playing does nothing.
+        private bool SelectTheatre(OperatableItem operatableItem)
+        {
+            if (PlayerWindow.IsAnimatingBackground)
+            {
+                return false;
+            }
+            var bButton = operatableItem as OnlineVideoSwitchCinemaItem;
+            if (bButton != null)
+            {
+                if (bButton.m_TheatreType == m_Theatre)
+                {
+                    RefreshTheatreHighlights();
+                    return false;
+                }
+                m_Theatre = bButton.m_TheatreType;
+                // One is subtracted because SwitchMode adds one, so the item's own type is the
+                // final layout: type 3 becomes 2, then 3.
+                m_Theatre = m_Theatre - 1;
+            }
+            SwitchMode();
+            OnlineVideoUIVideoPlayerManager.Instance.AssignParent(m_Theatre);
+            SwitchTheaterModeCallback();
+            return true;
+        }
+
         private void initModeUI()
         {
             ModeButton.ReSelectable = true;
@@ -444,6 +443,9 @@
             }
             OLPlayerData.TheaterMode = m_Theatre;
             initModeUI();
+            // The window stays open after a switch, so the cinema picker is repainted here to
+            // highlight the new layout instead of the previous one.
+            RefreshTheatreHighlights();
         }
         //更新头部
         private void UpdateTopPanel(bool isHeadControl)
@@ -699,19 +701,7 @@
 	            // Head-control height is 480, or 410 in live mode.
 	            Background.height = LiveMode ? 410 : 480;
                 //刷新视觉窗口剧院布局
-                foreach (var oi in m_TheatrePanelAndItems.m_OIs)
-                {
-                    var oitem = (OnlineVideoSwitchCinemaItem) oi;
-                    // Highlights only the cinema item whose type equals the current layout.
-                    if (oitem.m_TheatreType == m_Theatre)
-                    {
-                        oitem.SetSelectStatus(true);
-                    }
-                    else
-                    {
-                        oitem.SetSelectStatus(false);
-                    }
-                }
+                RefreshTheatreHighlights();
             }
             else
             {
@@ -719,17 +709,44 @@
 	            // unlock highlights follow the stored view lock.
 	            Background.height = LiveMode ? 410 : 550;
                 //刷新视觉窗口视觉
-                bool viewLock = PlayerData.GetViewLock();
-                if (viewLock)
-                {
-                    LockViewButton.SetSelectStatus(true);
-                    UnlockViewButton.SetSelectStatus(false);
+                RefreshViewLockHighlights();
+            }
+        }
+
+        private void RefreshTheatreHighlights()
+        {
+            if (m_TheatrePanelAndItems.m_OIs == null)
+            {
+                return;
+            }
+            foreach (var oi in m_TheatrePanelAndItems.m_OIs)
+            {
+                var oitem = (OnlineVideoSwitchCinemaItem) oi;
+                // Highlights only the cinema item whose type equals the current layout.
+                if (oitem.m_TheatreType == m_Theatre)
+                {
+                    oitem.SetSelectStatus(true);
                 }
                 else
                 {
-                    UnlockViewButton.SetSelectStatus(true);
-                    LockViewButton.SetSelectStatus(false);
-                }
+                    oitem.SetSelectStatus(false);
+                }
+            }
+        }
+
+        private void RefreshViewLockHighlights()
+        {
+            // The pair always follows the stored view lock, never the item just pressed.
+            bool viewLock = PlayerData.GetViewLock();
+            if (viewLock)
+            {
+                LockViewButton.SetSelectStatus(true);
+                UnlockViewButton.SetSelectStatus(false);
+            }
+            else
+            {
+                UnlockViewButton.SetSelectStatus(true);
+                LockViewButton.SetSelectStatus(false);
             }
         }
 
